Each stock row carries a single CST text per tax, and it is used for both the entry and the exit side. IPI and PIS/COFINS codes belong to one direction only, so a row with a filled CST always gets a code on one side that is not valid there. Callers should be able to ask for such a code to be replaced by the isenta CST of that direction, as already happens when the text is empty. Rates stay as they are, and anyone who does not ask for this must get today's results.

The CST decision sits in CriarPisCofins and CriarIpi. Both strip the text, and if nothing remains they take the isenta constant for the direction they were given. Otherwise they convert the text with ToInt and use the number as it is. So the direction matters only when the text is empty. Once a row has a code, entry and exit receive the same number, and the comment in CriarTributacaoPisCofins says as much: only the default for an empty CST differs.

That does not fit how the codes are laid out. In the Brazilian tables, IPI uses 00 to 49 for entry and 50 to 99 for exit, while PIS/COFINS is the other way round, with exit codes below 50 and entry codes from 50 up. One shared number can therefore be right for only one of the two sides. A row with codtributacaopis " 01 " gives 1 for the PIS exit, which is fine, and also 1 for the PIS entry, which is an exit code. A row with codtributacaoipi "50" gives 50 on both sides, and 50 is not an entry code.

I want the wrong side to fall back to the same isenta constant that an empty text already selects. With the option on, " 01 " still gives 1 for the PIS exit, while the entry becomes PisCofinsEntradaIsento.CodigoCst. Likewise "50" stays 50 for the IPI exit, and the entry becomes IpiEntradaIsenta.CodigoCst. The alternative is to translate a code into its counterpart in the other direction. For IPI that looks tempting, because the two halves run largely in parallel, but the PIS/COFINS entry codes depend on how the credit is used and cannot be derived from an exit code. Falling back to a constant these methods already use avoids inventing tax data.

It has to be a choice made by the caller. Some code probably relies on the number passing straight through, perhaps because it reads only one direction or corrects the other side later. I keep the one-argument constructor and have it delegate with false, and put the choice in a second constructor with a bool. An optional parameter would read almost the same, but it would replace the existing signature for assemblies that are already compiled against it. With false, the new checks return before converting anything, so the existing condition decides alone.

One detail is easy to get wrong: the constructor itself calls GerarTributacoesFederais, and the records are built there and then. The field holding the option must be assigned before that call, or every row would be processed as if the option were off. A short comment there is worthwhile, since swapping two assignments looks harmless.

The boundary is 50, and it belongs to the upper half, so 49 counts as IPI entry and PIS/COFINS exit, and 50 as the reverse. The check only splits at that point; it does not verify that a code exists in the official table, so an unknown number such as 30 is judged by its half alone. The empty test stays first in the condition, so an empty text never reaches the conversion inside the check. What ToInt does with non-numeric text still has to be confirmed, but it is the same call on the same stripped text as today. The percentage is passed on untouched, just as it is for an empty CST.

Tests should pin both constructors. With the old one, "01" must give 1 on both PIS sides. With the option on, I would cover 49 and 50 for IPI and for PIS/COFINS in each direction, plus an empty text and one with surrounding spaces. Comparing against the isenta constants rather than literal numbers keeps those tests honest, and one assertion should confirm that the rate survives the replacement.

@@ -2,7 +2,8 @@
  * Builds one federal tax record per stock row in the constructor, deriving IPI and PIS/COFINS
  * settings for both entry and exit. Each CST text is stripped of whitespace. When nothing remains,
  * the isenta CST constant for that direction is used; otherwise the stripped text is converted
- * with ToInt.
+ * with ToInt. On request, a CST that belongs to the opposite direction is replaced by that
+ * constant as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,22 @@
 
 namespace TalriBex.ServicesNorronor.Objects.ProdutosServicos {
     public class TributacaoFederalLista {
-        public TributacaoFederalLista(IEnumerable<TEstoque> estoques) {
+        // IPI uses CST 00-49 for entry and 50-99 for exit; PIS/COFINS uses the halves the other way
+        // round.
+        private const int PrimeiroCstDaSegundaFaixa = 50;
+
+        private readonly bool _isentarCstDeOutraDirecao;
+
+        public TributacaoFederalLista(IEnumerable<TEstoque> estoques) : this(estoques, false) {
+        }
+
+        /// <summary>
+        /// When isentarCstDeOutraDirecao is true, a CST that is not valid for a direction becomes the
+        /// isenta CST of that direction. The rate is kept.
+        /// </summary>
+        public TributacaoFederalLista(IEnumerable<TEstoque> estoques, bool isentarCstDeOutraDirecao) {
+            // Must be set first: the next line already builds the records.
+            _isentarCstDeOutraDirecao = isentarCstDeOutraDirecao;
             TributacoesFederais = GerarTributacoesFederais(estoques);
         }
 
@@ -28,8 +44,8 @@
             => new TributacaoFederal(CriarTributacaoIpi(estoque), CriarTributacaoPisCofins(estoque), estoque.controle);
 
         private TributacaoPisCofins CriarTributacaoPisCofins(TEstoque estoque) {
-            // Entry and exit share the same rate and CST text; only the default for an empty CST
-            // differs by direction.
+            // Entry and exit share the same rate and CST text; the default for an empty CST and the
+            // codes that count as belonging to the other direction differ.
             var pisEntrada = CriarPisCofins(estoque.percpis, estoque.codtributacaopis, TipoCstPisCofins.Entrada);
             var pisSaida = CriarPisCofins(estoque.percpis, estoque.codtributacaopis, TipoCstPisCofins.Saida);
             var cofinsEntrada = CriarPisCofins(estoque.perccofins, estoque.codtributacaocofins, TipoCstPisCofins.Entrada);
@@ -37,10 +53,15 @@
             return new TributacaoPisCofins(pisEntrada, pisSaida, cofinsEntrada, cofinsSaida);
         }
 
+        private bool PisCofinsDeOutraDirecao(string cst, TipoCstPisCofins tipoCstPisCofins)
+            => _isentarCstDeOutraDirecao
+                && (cst.RemoverEspacosEmBranco().ToInt() >= PrimeiroCstDaSegundaFaixa) == (tipoCstPisCofins == TipoCstPisCofins.Saida);
+
         private PisCofins CriarPisCofins(decimal percentual, string cst, TipoCstPisCofins tipoCstPisCofins) {
             // For example, " 01 " is stripped to "01" and converted, while "" or " " picks
-            // PisCofinsEntradaIsento or PisCofinsSaidaIsenta depending on direction.
-            var codigoCst = cst.RemoverEspacosEmBranco().IsNullOrEmpty() ?
+            // PisCofinsEntradaIsento or PisCofinsSaidaIsenta depending on direction. With the option
+            // on, " 01 " is an exit code and picks PisCofinsEntradaIsento for entry.
+            var codigoCst = cst.RemoverEspacosEmBranco().IsNullOrEmpty() || PisCofinsDeOutraDirecao(cst, tipoCstPisCofins) ?
                 tipoCstPisCofins == TipoCstPisCofins.Entrada ? PisCofinsEntradaIsento.CodigoCst : PisCofinsSaidaIsenta.CodigoCst :
                 cst.RemoverEspacosEmBranco().ToInt();
             return new PisCofins(percentual, codigoCst);
@@ -52,8 +73,12 @@
             return new TributacaoIpi(ipiEntrada, ipiSaida);
         }
 
+        private bool IpiDeOutraDirecao(string cst, TipoCstIpi tipoCstIpi)
+            => _isentarCstDeOutraDirecao
+                && (cst.RemoverEspacosEmBranco().ToInt() >= PrimeiroCstDaSegundaFaixa) == (tipoCstIpi == TipoCstIpi.Entrada);
+
         private Ipi CriarIpi(decimal percentual, string cst, string codigoEnquadramentoIpi, TipoCstIpi tipoCstIpi) {
-            var codigoCst = cst.RemoverEspacosEmBranco().IsNullOrEmpty() ?
+            var codigoCst = cst.RemoverEspacosEmBranco().IsNullOrEmpty() || IpiDeOutraDirecao(cst, tipoCstIpi) ?
                 tipoCstIpi == TipoCstIpi.Entrada ? IpiEntradaIsenta.CodigoCst : IpiSaidaIsenta.CodigoCst :
                 cst.RemoverEspacosEmBranco().ToInt();
             // An empty classification code becomes 999. Unlike the CST, this code is not stripped,
